Timed effects always last exactly the `Duration` written in their effect attribute. Anyone running the mod who wants a shorter or longer effect has to rebuild the plugin, even though the plugin already has a config file for the connector port.

Each timed effect should get its own length setting in that config file, defaulting to today's duration. A changed value should apply to the next start of that effect and be reported in the response's remaining time. A missing or non-positive value should fall back to the built-in length, so a bad edit cannot break the effect.

Today `HandleRequest` treats an effect as timed when `entry.info.Duration > 0`. On a successful start it uses that same attribute value twice. Once is for the response, as `timeRemaining = (long)(Duration * 1000)`. The other is for the end time stored in `m_running`, as `Time.time + Duration`. `Update` then stops every entry whose end time has passed. The length is therefore fixed at compile time by the attribute. The only configuration the plugin reads is the connector port bound in `Awake`. The gap is real: there is a config file already, but it has no say over the one number players are most likely to want to tune.

I keep the attribute as the source of truth for which effects are timed and what their default length is. The plugin only looks up a setting from the config file. I use one setting per effect code, in its own "Durations" section, with the code as the key. A single global multiplier would be simpler, but it cannot shorten one disruptive effect while leaving the others alone. A per-code key also matches how everything else in the plugin is keyed. Only effects whose attribute `Duration` is above zero get a setting. Instant effects have nothing to configure, and giving them a setting would wrongly suggest they could become timed.

The settings are bound in `Awake` after the reflection loop has filled `m_effects`, not inside that loop. The loop lets a second class with the same code replace an earlier one. Binding inside it would bind the key with the first class's default, and `Config.Bind` returns the existing entry on a second call, so the surviving class's default would be lost. Iterating `m_effects` afterwards binds each code exactly once, with the default of the class that actually runs. This still happens before `Client.Start()`, so no request can arrive before the settings exist, which keeps the ordering argument in the existing comment true.

I store the `ConfigEntry<float>` objects rather than their values, in a dictionary keyed by code. `HandleRequest` reads `.Value` at each start. A change made through the configuration while the game runs then applies to the next start of that effect. An effect that is already running keeps the end time it was given when it started, because `m_running` holds a fixed `ends`. That is the behaviour I want: a setting change should not silently cut short or extend something the viewer already paid for.

Storing `ConfigEntry<float>` needs `BepInEx.Configuration`, so that import is added. The default is passed as `(float)pair.Value.info.Duration`. The existing code already does float arithmetic with `Duration` against `Time.time`, so the cast is safe whether the attribute holds an int or a float. It also pins the generic type of the setting to float, so fractional seconds can be entered.

Values of zero or less need a decision. The timed path is chosen by the attribute, not the setting. A configured 0 would add an entry with `ends == Time.time`, report `timeRemaining` 0, and stop the effect later in the same `Update`, since the expiry check runs right after the queued requests. A negative value would report a negative remaining time. Neither is a sensible reading of "how long should this last". So a new helper, `DurationOf`, returns the setting only when it is above zero and otherwise the attribute's `Duration`. The setting's description says so, so the fallback is not a surprise.

At load I also log a warning for a non-positive value. That way the fallback is visible once, instead of being silent or spamming the log on every request. The helper is also the single place where a code with no setting falls back, so the `TryGetValue` miss and the bad-value case share one path.

Config keys in BepInEx reject some characters, and `Config.Bind` throws `ArgumentException` for such a key. Effect codes are probably plain identifiers. But an exception here would abort `Awake` before `Client.Start()`, and the whole plugin would go dead over one odd code. So I catch `ArgumentException` around the bind, log a warning, and leave that effect on its attribute duration. `DurationOf` already handles a code with no entry, so nothing else needs to know.

Take an effect whose attribute says `Duration = 30`. With no edits to the config file, the new setting defaults to 30, and a successful start still gives `timeRemaining` 30000 and an end 30 seconds after `Time.time`. That is exactly today's behaviour. If the user sets that effect's entry under Durations to 45, the next start gives `timeRemaining` 45000 and `Time.time + 45`. If they set it to -5, the load logs a warning and a start gives 30000 and `Time.time + 30`, as today.

Nothing else in the request flow changes. Unknown codes still get `Unavailable` with the same text. The conflict check still looks only at `m_running` and the attribute's `Conflicts`, so a longer configured duration simply keeps a conflicting effect blocked longer. Stop requests and `StopEffect` are untouched. Instant effects never consult the helper, because the `Duration > 0` gate stays on the attribute.

Two comments need mending. The one above the `timeRemaining` calculation talks about the attribute's Duration giving 30000, and it should now speak of the duration used for the start. The file header says a timed effect is recorded with its end time, and it should mention that the length comes from the per-effect setting.

A test should write a config file containing a Durations entry for a timed code, as the test harness already does with a file named after the plugin GUID. It should then check that the start response carries the configured milliseconds. A second case should pin the fallback: a zero or negative value must yield the attribute's length, and an instant effect must still answer without a `timeRemaining`.

@@ -3,7 +3,8 @@
  * each with the plugin and its connector link, and keys them by effect code. Requests come in on
  * the link's thread but only run inside Update, through the main-thread queue, so the effects and
  * the running list are only used on the game's thread. When a timed effect starts successfully, it
- * is recorded with its end time. Each frame stops the ones whose time has passed, and a Stop
+ * is recorded with its end time, the length coming from that effect's setting in the Durations
+ * section of the config (the attribute's Duration by default). Each frame stops the ones whose time has passed, and a Stop
  * request ends them early. Every answer goes back through the same client.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using ConnectorLib.JSON;
 using Il2CppAssets.Scripts.Unity.UI_New.InGame;
 using PriroTia.Common;
@@ -33,6 +35,11 @@
         private readonly Dictionary<string, (Effect effect, EffectAttribute info)> m_effects =
             new Dictionary<string, (Effect, EffectAttribute)>();
 
+        // The length setting of each timed effect, by effect code. Read on every start, so a
+        // change made while the game runs applies to the next start of that effect.
+        private readonly Dictionary<string, ConfigEntry<float>> m_durations =
+            new Dictionary<string, ConfigEntry<float>>();
+
         // The timed effects that started and haven't been stopped yet, in start order.
         private readonly List<(EffectRequest request, Effect effect, float ends)> m_running =
             new List<(EffectRequest, Effect, float)>();
@@ -54,6 +61,26 @@
                 m_effects[info.Id] = ((Effect)Activator.CreateInstance(type, this, Client), info);
             }
             Logger.LogInfo($"Loaded {m_effects.Count} effects.");
+
+            // Each timed effect gets a length setting of its own, defaulting to the attribute's
+            // Duration. Bound after the table is complete, so a class replaced by a later one
+            // with the same code doesn't leave its default behind.
+            foreach (var pair in m_effects.Where(p => p.Value.info.Duration > 0))
+            {
+                try
+                {
+                    ConfigEntry<float> setting = Config.Bind("Durations", pair.Key, (float)pair.Value.info.Duration,
+                        $"Seconds the \"{pair.Key}\" effect lasts; a value of zero or less uses the default.");
+                    if (setting.Value <= 0)
+                        Logger.LogWarning($"Duration of \"{pair.Key}\" is {setting.Value}; using the default of {pair.Value.info.Duration} seconds.");
+                    m_durations[pair.Key] = setting;
+                }
+                catch (ArgumentException e)
+                {
+                    // A code that isn't a valid config key keeps the attribute's Duration.
+                    Logger.LogWarning($"No duration setting for \"{pair.Key}\": {e.Message}");
+                }
+            }
 
             // Started only once the table is filled, so no request can arrive before the effects
             // exist.
@@ -101,12 +128,24 @@
             EffectResponse response = entry.effect.Start(request);
             if (response.status == EffectStatus.Success && entry.info.Duration > 0)
             {
-                // The response carries milliseconds, the end time seconds: a Duration of 30 gives
-                // timeRemaining 30000 and an end 30 seconds after the current Time.time.
-                response.timeRemaining = (long)(entry.info.Duration * 1000);
-                m_running.Add((request, entry.effect, Time.time + entry.info.Duration));
+                // The response carries milliseconds, the end time seconds: a duration of 30 gives
+                // timeRemaining 30000 and an end 30 seconds after the current Time.time. The
+                // duration is taken at start, so a running effect keeps its end time even if the
+                // setting changes meanwhile.
+                float duration = DurationOf(request.code, entry.info);
+                response.timeRemaining = (long)(duration * 1000);
+                m_running.Add((request, entry.effect, Time.time + duration));
             }
             Client.Send(response);
+        }
+
+        // The seconds a timed effect runs for: its setting when that is above zero, otherwise the
+        // attribute's Duration, so a bad value can't report a zero or negative time remaining.
+        private float DurationOf(string code, EffectAttribute info)
+        {
+            if (m_durations.TryGetValue(code, out ConfigEntry<float> setting) && setting.Value > 0)
+                return setting.Value;
+            return info.Duration;
         }
 
         private void StopEffect((EffectRequest request, Effect effect, float ends) running)
